A pass-mode time interval record tells the display which mode is selected only through the enum value and a brush derived from it, so a view has no readable wording to show beside the colour. The record should also offer the selected mode's text, matching the wording of its selectable list where that has an entry, and refresh it when the selection or the list is replaced.

The setter of SelectedThroughType stores the value and signals two names, SelectedThroughType and ThroughBrush. A bound view can therefore react to the raw enum value or to a colour, and nothing in that setter announces wording. A colour alone is a weak cue, since the user has to know what it stands for. The wording does exist in the program, because ThroughTypeList pairs each ThroughType it offers with a string, but a view that wants the text of the current selection has to search that list itself.

I want a read-only computed property, SelectedThroughTypeText, that follows the pattern ThroughBrush already sets: no stored state, and a signal from the setter it depends on. Storing the text in a field would give a second value to keep in step. Reading it only from the list is not enough either, because the selection can be a mode the list does not offer. I know that the S7 door control assigns NormallyOpen to a freshly created record, and nothing in the setter checks the value against the list. So the list comes first, and EnumHelper.GetEnumDes supplies the text when no entry matches. Asking the list first matters because its setter is public: if a caller supplies its own wording, the label should agree with the selector.

That makes the text depend on two properties, so the ThroughTypeList setter has to signal it too. Today that setter signals only its own name, and a label would keep its old wording after the list is replaced. The comment in the other setter speaks of ThroughBrush alone and has to cover both computed values.

Take a record whose list holds one pair, NormallyClose with the text "Closed". Setting SelectedThroughType to NormallyClose raises two notifications today; afterwards it raises a third, for SelectedThroughTypeText, which reads "Closed". Setting it to NormallyOpen finds no pair, so the property returns whatever GetEnumDes gives for NormallyOpen. Assigning a new list that pairs NormallyOpen with "Open" then signals the text again, and it reads "Open". The stored selection and the existing two signals, with their order, stay as they are.

The list setter accepts null, so the lookup has to skip a null list and go straight to the helper. Adding a pair to the existing collection in place does not pass through the setter, so the text is not announced until the next selection or list assignment; subscribing to collection changes seems too much for a label. What GetEnumDes does with a number that names no ThroughType member still has to be checked, though only a reader of the new property would meet it there. A test should pin down the matching entry, the fallback for an unlisted mode, the null list, and the text's notification from both setters.

@@ -190,6 +190,8 @@
             {
                 this.m_ThroughTypeList = value;
                 this.OnPropertyChanged("ThroughTypeList");
+                // The text of the selected mode is looked up in this list first.
+                this.OnPropertyChanged("SelectedThroughTypeText");
             }
         }
 
@@ -210,9 +212,32 @@
             {
                 this.m_SelectedThroughType = value;
                 this.OnPropertyChanged("SelectedThroughType");
-                // ThroughBrush is computed from this value and has no setter, so it is signalled
-                // here as well.
+                // ThroughBrush and SelectedThroughTypeText are computed from this value and have
+                // no setter, so they are signalled here as well.
                 this.OnPropertyChanged("ThroughBrush");
+                this.OnPropertyChanged("SelectedThroughTypeText");
+            }
+        }
+        /// <summary>
+        /// 选中的通过类型文本
+        /// </summary>
+        public string SelectedThroughTypeText
+        {
+            get
+            {
+                // The wording of the selectable list wins, so the text agrees with the selector.
+                // A selected mode that the list does not offer falls back to the enum description.
+                if (this.ThroughTypeList != null)
+                {
+                    foreach (KeyValuePair<ThroughType, string> item in this.ThroughTypeList)
+                    {
+                        if (item.Key == this.SelectedThroughType)
+                        {
+                            return item.Value;
+                        }
+                    }
+                }
+                return EnumHelper.GetEnumDes(this.SelectedThroughType);
             }
         }
         /// <summary>
